The component that replaces styles on a styled item always throws away every style the item already holds, so there is no way to add a surface style to an item and keep the rest. Users should be able to choose, per component, to keep the existing styles while the supplied ones are applied. The choice belongs on the component's right-click menu, should show on the component when active, support undo, and be saved with the definition. Inputs stay as they are, and components where nobody makes that choice must behave and save exactly as today.

SolveInstance calls styledItem.Styles.Clear() unconditionally and then passes each supplied IfcStyleAssignment to ReplaceOrAddStyle. Clearing first is deliberate: the comment above it says the item should end up with what the loop adds and not a mix of old and new. That suits a full replacement, but a user who wants the mix cannot get it here. The replace half of ReplaceOrAddStyle also has little to act on, because only styles from the same input list can be present by the time it runs.

Take an item whose Styles holds A, with a Styles input of just B. Under the present lines Clear empties the collection and the loop leaves B alone; A is gone, even if the user only meant to add B. With the new choice active, Clear is skipped and ReplaceOrAddStyle receives B while A is still there. Going by its name, it either puts B in place of a style it considers a match or adds it next to A, so I expect A and B when they do not match. With the choice inactive the result is B alone, as now.

The obvious alternative is a fourth, boolean input. I prefer not to, because the component keeps its ComponentGuid, and saved definitions that hold it were written with the present set of inputs; changing that set under the same Guid risks complaints on loading. The program's tests also feed this component a prepared set of inputs, and leaving the inputs alone keeps that case valid. A menu item avoids both problems, and a mode like this is rarely something to drive from data. A second component that only adds would duplicate nearly everything for the sake of one skipped call.

The state lives in a KeepExistingStyles property, false by default. Its setter also sets the component's Message, so an active choice is visible on the canvas without opening the menu. That matters because two components that look identical would otherwise treat the item differently. The setter returns early when the value does not change, so a component that never uses the choice never has its Message touched. I make the property public so that a test or script can set it without going through a menu click.

The menu handler records an undo event before flipping the value and then expires the solution, so the definition recomputes at once. Undo restores the component through its serialised state, so Read has to cope with going from on to off as well as the other way. I therefore start from false in Read, let TryGetBoolean overwrite it when the entry exists, and always assign the property. If Read only assigned when it found the entry, undoing the switch could leave the mode on.

Write stores the entry only when the choice is active. A component left in its default state then saves the same data as before, and a definition saved earlier has no entry and loads as false. Both overrides hand over to the base implementation for everything else and return its result, so the usual component data is still written and read.

The mode does have a limit worth being clear about: the styled item is modified in place. If a solution has already run with clearing, switching the choice on afterwards does not bring the lost styles back, since ExpireSolution recomputes this component and what follows it, not the source of the item. Likewise, repeated solutions in the keeping mode act on an item that already contains the result of the previous run. Whether the same B is recognised the second time depends on ReplaceOrAddStyle, which still has to be checked. I do not add my own duplicate test, because deciding what counts as the same style is that method's job.

The rest of the solve order stays put. The style list is still read before anything happens to the item, and the name is still read last. Two comments need to follow the behaviour: the one on clearing has to say when it is skipped, and the one before the name read says the styles are already replaced, which is not quite true when old ones are kept. The summary at the top needs the same exception.

A test should pin down both modes on an item that starts with one style and receives a different one: by default only the new one remains, and with KeepExistingStyles set the original is still there too, provided the two do not match. A second test should cover persistence: an active choice survives Write followed by Read, a default component writes no entry, and reading such data into a component where the choice is active turns it off.

@@ -1,7 +1,8 @@
 /*
  * Replaces the style list of an IFC styled item and then renames it. The styled item comes from
  * the first input and the styles from a list of GH_IFCSurfaceStyle wrappers. The item's Styles
- * collection is cleared, then each wrapper's IfcStyleAssignment is added back through
+ * collection is cleared, unless the Keep Existing Styles menu item is ticked, and then each
+ * wrapper's IfcStyleAssignment is applied through
  * ReplaceOrAddStyle. The name is read last, so a missing name leaves the new styles in place and
  * only skips the rename. No output is registered, so the change reaches the rest of the definition
  * only through the styled item object.
@@ -25,6 +26,22 @@
 {
     public class ggReplaceStyleItemRepresentation : ggGHComp
     {
+        private const string KeepExistingStylesKey = "KeepExistingStyles";
+        private bool mKeepExistingStyles = false;
+
+        // When true the supplied styles are applied on top of those the item already holds.
+        public bool KeepExistingStyles
+        {
+            get { return mKeepExistingStyles; }
+            set
+            {
+                if (value == mKeepExistingStyles)
+                    return;
+                mKeepExistingStyles = value;
+                Message = value ? "Keep Existing" : "";
+            }
+        }
+
         public ggReplaceStyleItemRepresentation() : base(ComponentInfo.NamePrefix + "Replace Style Item Representation", "RepStyleItem", "Replace Styles in a styled item", ComponentInfo.Category, ComponentInfo.SubCategoryPrefix + "Representation")
         { }
         public override Grasshopper.Kernel.GH_Exposure Exposure { get { return GH_Exposure.primary; } }
@@ -52,12 +69,13 @@
                 return;
             IfcStyledItem styledItem = goo.Value as IfcStyledItem;
             // Clearing first means the item ends up holding what the loop below adds, rather than
-            // a mix of old and new styles.
-            styledItem.Styles.Clear();
+            // a mix of old and new styles. KeepExistingStyles asks for that mix, so it skips this.
+            if (!KeepExistingStyles)
+                styledItem.Styles.Clear();
             foreach(IfcStyleAssignmentSelect sas in styles.Select(a => a.IfcStyleAssignment))            
                 styledItem.ReplaceOrAddStyle(sas);
             string name = "";
-            // At this point the styles are already replaced; a failed name read only leaves the
+            // At this point the new styles are already applied; a failed name read only leaves the
             // old Name in place.
             if (!DA.GetData(2, ref name))
                 return;
@@ -66,6 +84,34 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("8dc77267-2402-49db-9829-a544244497a1"); }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Existing Styles", KeepExistingStyles_Click, true, KeepExistingStyles);
+        }
+        private void KeepExistingStyles_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Existing Styles");
+            KeepExistingStyles = !KeepExistingStyles;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when active, so a component in its default state saves as it always has.
+            if (KeepExistingStyles)
+                writer.SetBoolean(KeepExistingStylesKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means false, which also lets undo switch the option off again.
+            bool keep = false;
+            reader.TryGetBoolean(KeepExistingStylesKey, ref keep);
+            KeepExistingStyles = keep;
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
